Saving store settings always sends the complete set of values the user had on screen. When two people work on the same company's settings, whoever saves last puts old values back over everything the other one changed, even settings they never touched. We need a way to save only what the user really changed, given the settings they started from, and leave the rest as the server holds it now. If nothing changed, nothing should be sent. If the current settings cannot be fetched, nothing should be saved. A first save without a starting point still sends everything. The existing fetch and save must keep working as they do.

CreateOrUpdate serializes the storeSettings argument as it stands and posts all of it. The model that arrives there holds every value the user's page was loaded with, not just the ones the user altered, so each save also asserts that all other settings still have their old values. That is harmless with a single editor. With two, the later save silently reverts the earlier one, and neither person is told, because the post itself succeeds.

To tell a real change from a stale value, I need three things: the settings the user started from, the settings as edited, and what the server holds now. The first two give the user's changes, and the third is what they should be applied to. Get already fetches the third by company id, so the new operation, UpdateChanged, can be built from the two calls that exist, with a comparison in between. No new endpoint is needed, and the body that goes out is still a whole StoreSettingsModel, so the server sees the same kind of request as before.

For the comparison I could check properties one by one in code, but that list would have to follow the model for ever, and a forgotten setting would simply never be saved. This class already uses Newtonsoft.Json to serialize the model, so I turn all three models into JObject instances and compare them property by property with JToken.DeepEquals. A setting that is added to the model later then takes part without any work here. The comparison is at the top level only: if a setting is itself an object or a list, it is taken from the edited model as a whole. Merging inside lists would need to know what identifies an element, and I don't want to guess at that.

Take two settings that start as 1 and 2. A colleague sets the second to 5 and saves. Then our user, still holding 1 and 2, sets the first to 7 and saves. Today the body carries 7 and 2, and the colleague's 5 is gone. With UpdateChanged only the first differs between original and edited, so it is laid over the fetched 1 and 5, and the body carries 7 and 5. If the user saves without altering anything, original and edited are both 1 and 2, MergeChanges returns null, and the caller gets the fetched 1 and 5 back with no post at all.

A few cases need a decision. When original is null there is nothing to compare with, so the edited model goes through CreateOrUpdate complete, as a first save does today. When Get returns null I stop and return null too; falling back to posting the edited model would bring back exactly the overwrite this is meant to avoid. If both people changed the same setting, the later save wins for that setting, which is what a user would expect from pressing save. Some window remains between the fetch and the post, but it shrinks from the time a page is open to the time of two requests. Closing it fully would take a version check on the server.

The trap for callers is original itself. It has to be a separate, untouched copy; if a form is bound to the same instance that is passed as original, nothing differs and nothing is sent. I put that in the comment above the method. StoreSettingsService calls Get and CreateOrUpdate today, and both keep their signatures and bodies, so it goes on as before until it is moved over, which will probably mean keeping a copy of the loaded settings there.

Tests with a stubbed message handler should pin the posted body for the 7 and 5 case, that a setting cleared to null is sent as null, that equal models cause one GET and no POST, that a fetch for which Get returns null causes no POST and returns null, and that a null original posts the edited model without fetching first. It still has to be checked whether any model property is left out of the JSON when null, since a property missing from the edited JSON would not be seen as a change.

@@ -2,10 +2,13 @@
  * Reads and saves a company's store settings through the StoreSettings controller, putting the
  * caller's bearer token on the client's default headers before each call. Get fetches the settings
  * by company id. CreateOrUpdate posts the whole model and returns the copy the server sends back.
+ * UpdateChanged lays only the settings the user changed over the ones the server holds now, so that
+ * a save does not revert what someone else changed in the meantime.
  */
 using System.Text;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using AltaLia.EReceipt.WebUI.Services.Interfaces;
 using AltaLia.EReceipt.SharedModels.Identity;
@@ -44,6 +47,25 @@
             return null;
         }
 
+        // original must be a separate, untouched copy of the settings the user started from. If it is
+        // the edited instance itself, nothing differs and nothing is posted.
+        public async Task<StoreSettingsModel> UpdateChanged(Guid companyId, StoreSettingsModel original,
+                                                            StoreSettingsModel edited, TokenModel token)
+        {
+            // A first save has nothing to compare with, so the whole model is posted.
+            if (original == null)
+                return await CreateOrUpdate(edited, token);
+
+            // Without the current settings there is nothing safe to merge into. Posting the edited
+            // model instead could overwrite newer values.
+            var current = await Get(companyId, token);
+            if (current == null)
+                return null;
+
+            var merged = MergeChanges(original, edited, current);
+            return merged == null ? current : await CreateOrUpdate(merged, token);
+        }
+
         public async Task<StoreSettingsModel> CreateOrUpdate(StoreSettingsModel storeSettings, TokenModel token)
         {
             var content = JsonConvert.SerializeObject(storeSettings);
@@ -60,5 +82,25 @@
             HandleErrorMessages(response);
             return null;
         }
+
+        // Returns current with the changed settings applied, or null when nothing was changed.
+        // Settings are compared at the top level: a nested object or list is replaced as a whole.
+        private static StoreSettingsModel MergeChanges(StoreSettingsModel original, StoreSettingsModel edited, StoreSettingsModel current)
+        {
+            var originalValues = JObject.FromObject(original);
+            var mergedValues = JObject.FromObject(current);
+            var hasChanges = false;
+
+            foreach (var setting in JObject.FromObject(edited).Properties())
+            {
+                if (JToken.DeepEquals(setting.Value, originalValues[setting.Name]))
+                    continue;
+
+                mergedValues[setting.Name] = setting.Value;
+                hasChanges = true;
+            }
+
+            return hasChanges ? mergedValues.ToObject<StoreSettingsModel>() : null;
+        }
     }
 }
